When the audio type changes between MP3 and WMA, the lowest audio bitrate on offer is swapped (16 for MP3, 24 for WMA), but the selected audio bitrate is left alone. A user who picks 16 with MP3 and then switches to WMA keeps a selection of 16, which is no longer in the list. The drop-down shows nothing selected and the export is still asked for a bitrate the format does not offer. The same happens with 24 when switching back to MP3. The selection should always stay on a bitrate the list actually offers.

The audio bitrate choices live in `ViewAudioBitrate`, an observable collection, and the chosen value in `AudioBitrate`. The `AuType` subscription edits the list in place. For WMA it puts 24 at index 0 if it is missing and removes 16. For MP3 it puts 16 at index 0 and removes 24. Both branches then set `ShowAudioBitrate` to true, and any other type just hides the list. Nothing in that subscription ever looks at `AudioBitrate.Value`. So when the entry being removed is the one the user has selected, the selection is left pointing at a value the list no longer contains.

Take an example. The user keeps MP3, opens the list, which starts 16, 48, 96 and so on, and picks 16. Then they switch to WMA. The list becomes 24, 48, 96, but `AudioBitrate.Value` is still 16. A combo box bound to the list cannot show 16, so it shows a blank selection. Whoever reads the view model after OK still gets 16 for a WMA export. The reverse path behaves the same: select 24 under WMA, switch to MP3, and the value stays 24 while the list offers 16, 48, and so on.

The wanted behaviour is that a swap which removes the selected value moves the selection to the closest bitrate still on offer. In both cases that is the new lowest entry, so 16 becomes 24 and 24 becomes 16. A selection the swap does not touch, like the default 192, must stay exactly as it is. Picking the nearest value is better than jumping back to a fixed default such as 192. It keeps the user's intent of a low bitrate. It also works for any value, not just the two that get swapped today.

The two branches are mirror images: insert one value at the front, remove the other. I will pull that into one private helper that takes the value to add and the value to remove, does the same insert and remove in the same order, and then repairs the selection. Putting the repair inside the helper means the WMA and MP3 branches cannot drift apart, and any future swap gets the same guarantee. The branches keep setting `ShowAudioBitrate.Value = true` themselves. The final else branch for other audio types stays as it is: it only hides the list and keeps the last value, and that comment is still true.

For the repair I order the list by the absolute distance from the current value and take the first entry. LINQ is already imported, and `OrderBy` is a stable sort. The list is in ascending order, so on a tie the earlier and therefore lower bitrate wins. I note that in a comment. The list can never be empty here, because entries from 48 upward are never removed, so `First()` is safe. I still return early when the current value is in the list, so an unchanged selection raises no property change.

There is one indirect path worth checking. Pick 16 under MP3, switch to some other type, which hides the list and keeps 16, then switch to WMA. The helper removes 16, finds the selection missing and sets it to 24. So the fix covers that route as well. At construction the subscription fires with MP3 while `AudioBitrate` is 192. The helper inserts 16, removes nothing that matters, and leaves 192 alone. The list still starts with 16, which the existing test expects. The WMA-then-MP3 round trip with 192 selected still ends with 16, 48 at the front and 192 selected.

`AudioBitrate` is created before the `AuType` subscription runs, so the helper can read it during that first call. The collection edits are ordinary synchronous `Insert` and `Remove` calls, as they are today, so the repair sees the updated list right away.

I also update the doc comment on `ViewAudioBitrate` and the comment above the subscription, so they say that the selection follows the swap. A test should pin the new cases. With MP3, set `AudioBitrate` to 16 and switch to WMA; expect 24 both as the value and as the first list entry. Then switch back to MP3 and expect 16. With 192 selected, the same switches should leave 192 untouched.

@@ -48,7 +48,8 @@
         public List<int> ViewVideoFps { get; }
         /// <summary>
         /// Unlike the other lists this one is observable, because the audio type subscription
-        /// inserts and removes entries while the dialog is open.
+        /// inserts and removes entries while the dialog is open. When an entry that is currently
+        /// selected in AudioBitrate is removed, the selection moves to the nearest remaining entry.
         /// </summary>
         public ReactiveCollection<int> ViewAudioBitrate { get; }
         public List<int> ViewAudioSampleRate { get; }
@@ -139,25 +140,19 @@
 
             // This fires immediately with MP3, so 16 is placed at the front of the audio bitrate
             // list at startup. Switching to WMA swaps that 16 for 24 at index 0, and switching
-            // back reverses the swap, so at most one of the two is present at a time.
+            // back reverses the swap, so at most one of the two is present at a time. If the
+            // selected bitrate is the one swapped out, AudioBitrate follows to the nearest entry
+            // still offered, so 16 becomes 24 and 24 becomes 16.
             AuType.Subscribe(s =>
             {
                 if (s == AudioType.WMA)
                 {
-                    if (!ViewAudioBitrate.Contains(24))
-                    {
-                        ViewAudioBitrate.Insert(0, 24);
-                    }
-                    ViewAudioBitrate.Remove(16);
+                    SwapLowestAudioBitrate(24, 16);
                     ShowAudioBitrate.Value = true;
                 }
                 else if (s == AudioType.MP3)
                 {
-                    if (!ViewAudioBitrate.Contains(16))
-                    {
-                        ViewAudioBitrate.Insert(0, 16);
-                    }
-                    ViewAudioBitrate.Remove(24);
+                    SwapLowestAudioBitrate(16, 24);
                     ShowAudioBitrate.Value = true;
                 }
                 else
@@ -188,6 +183,31 @@
                 }
             });
         }
+        /// <summary>
+        /// Puts <paramref name="added"/> at the front of the audio bitrate list in place of
+        /// <paramref name="removed"/>, then moves AudioBitrate to the nearest remaining entry if
+        /// the selected value was the one taken away.
+        /// </summary>
+        private void SwapLowestAudioBitrate(int added, int removed)
+        {
+            if (!ViewAudioBitrate.Contains(added))
+            {
+                ViewAudioBitrate.Insert(0, added);
+            }
+            ViewAudioBitrate.Remove(removed);
+
+            var current = AudioBitrate.Value;
+            if (ViewAudioBitrate.Contains(current))
+            {
+                return;
+            }
+            // The list is in ascending order and OrderBy is stable, so a tie goes to the lower
+            // bitrate.
+            AudioBitrate.Value = ViewAudioBitrate
+                .OrderBy(b => Math.Abs(b - current))
+                .First();
+        }
+
         public ReactiveCommand CloseCommand { get; }
         private void Close()
         {
